Offerwall selection can only draw from the full configured list every time. If a network in the list failed to initialise or has nothing to show, there is no way to ask for a pick among the rest, so the caller has to guess again or give up. Entries with zero, negative, NaN or infinite weights are passed straight to the weighted draw, with unclear results. The config should stay as it is, but unusable entries should never be chosen. Callers should be able to leave out networks they cannot use right now, learn whether anything is left, and get each network's chance for logging.

Today `OfferwallsCfg.randomType` is a property getter. It calls `entries.randomElementByWeight(a => a.weight)` on the whole `ImmutableList<OfferwallEntry>` and maps the chosen entry to its `type`. That is the only selection entry point the struct offers. Nothing filters the list before the draw, so every configured entry takes part, whatever state its network is in and whatever its weight is.

That causes two problems. The first is availability. An offerwall network can be listed in config and still be unusable at runtime: its SDK may not have started, or it may have nothing to show. The caller cannot say "pick again, but not that one". It can only call `randomType` again and hope for a different result, which is a random retry loop with no end guarantee. Or it can rebuild its own weighted draw outside this struct, which copies the logic this struct is meant to own.

The second is weight sanity. `OfferwallEntry.parser` reads `weight` with `getFloat` and stores it as is. A config value of 0, -1, NaN or infinity reaches the draw unchanged. How `randomElementByWeight` treats a negative or NaN weight depends on that library routine. Most likely a negative weight shrinks the running total and skews every other network's share, and a NaN poisons the sum. I don't want the result to depend on that.

I do not want to tighten the parser. Rejecting those weights at parse time would make a config that loads today fail to load, and this config comes from outside the app. The stored format and what it accepts should stay as they are. So the rule belongs at pick time: an entry is selectable only if its weight is greater than zero and finite. I'll put that on `OfferwallEntry` as a read-only property, written as `weight > 0f && !float.IsInfinity(weight)`. NaN fails `> 0f`, so it drops out without a separate check. Zero weight is excluded too, which probably matches what the weighted draw already does for zero. Now it is explicit.

On top of that I'll add one filtering step on `OfferwallsCfg`. It returns the entries that are selectable and whose network is not in a caller-supplied `ICollection<AdNetwork>` of exclusions. `ImmutableList.RemoveAll` with a predicate does this in one expression. It keeps the order of the remaining entries and returns the same `ImmutableList<OfferwallEntry>` type, so `randomElementByWeight` still applies to it exactly as it does to `entries` now. The lambda captures only its parameter and the excluded collection, not `this`, so it is legal inside a struct.

The new exclusion-aware pick then runs the same `randomElementByWeight(...).map(a => a.type)` chain on the filtered list. `randomType` keeps its name, type and `[CanBeNull]` attribute, and becomes that pick with an empty exclusion set. I keep the empty set in a static readonly `ImmutableHashSet<AdNetwork>.Empty`, which implements `ICollection<T>`, so there is no allocation per read. Existing callers of `randomType` keep compiling. The only change they can observe is that non-positive and non-finite entries never win. The old comment about each read rolling again stays true, so it moves to the new method, with a line on `randomType` saying it behaves the same way.

Why not just hand the caller the filtered list and let them call `randomElementByWeight` themselves? The pick is the struct's job. The documented promise, "picked randomly by using network weights", should live in one place. I do expose the filtered list publicly anyway, because a caller that wants to log or inspect what is eligible should get the same view the pick uses.

Two small queries round out the feature. The first is a boolean that says whether any selectable entry is left for a given exclusion set. It lets a caller skip the offerwall UI entirely instead of drawing an empty `Option`. It is just `!IsEmpty` on the filtered list.

The second is a chance query for one network, meant for diagnostics. It sums the selectable weights and the weights belonging to that network, and returns their ratio. It returns 0 when the total is zero, which covers "nothing selectable" without a division by zero. Several entries for the same network add up, which is presumably how a weighted draw over separate entries behaves.

For the chance query, I accumulate in `double` and cast the ratio back to `float`. Summing two finite but very large `float` weights could overflow to infinity and turn the ratio into 0 or NaN; a `double` sum of finite floats cannot overflow. The value assumes `randomElementByWeight` picks in proportion to weight. That is what its name says, but the library routine itself should still be checked.

A worked example. Take entries network A weight 2, network B weight -1, network C weight NaN and network D weight 6. Today `randomType` hands all four to the weighted draw, and the outcome for B and C depends on how that routine handles negative and NaN input. With the new lines, only A and D are selectable. The chance of A is 2/8 = 0.25, D is 6/8 = 0.75, and B and C are 0. If the caller excludes D, only A remains: `randomTypeExcluding` returns A every time, and A's chance is 1. If it excludes both A and D, the filtered list is empty, the pick yields an empty `Option` through `map`, the has-selectable query is false, and every chance is 0.

Edge cases. A `default(OfferwallsCfg)` has a null `entries`. Reading `randomType` on it failed before, and it still fails. I am not changing that, since `ToString` already assumes `entries` is set. The exclusion collection must be non-null. Networks in the exclusion set that are not in `entries` are simply ignored. `ToString`, equality on `OfferwallEntry` and the parser keep their current behaviour. The only change to the parser is its doc comment, which now says that out-of-range weights still parse but are never picked, so nobody expects a parse error.

What also has to change is documentation. The struct summary gains a sentence about selectable entries and exclusions. The `randomType` comment now says which weights take part. Nothing outside this file needs to change for the existing uses of the config types to keep compiling; `LORVARELConfig` builds the section through the constructor, which I leave as is.

A test should pin down several things. An entry with weight 0, a negative weight, NaN, positive infinity and negative infinity each make `isSelectable` false, while any small positive finite weight makes it true. The filtered list keeps the original order and drops excluded networks. Excluding every network makes the pick an empty `Option` and the has-selectable query false. The chance values for the A/B/C/D example above come out as 0.25, 0, 0 and 0.75, and two entries for the same network with weights 1 and 3 alongside another network with weight 4 give that network 0.5. Finally, an exclusion set that only names an unlisted network must leave the chances unchanged.

@@ -449,30 +449,68 @@
 
   /// <summary>
   /// Weighted list of offerwall networks plus a flag named for turning offerwalls off for no-ads
-  /// users.
+  /// users. Only entries with a positive, finite weight ever take part in a pick, and callers can
+  /// leave out networks they cannot use right now.
   /// </summary>
   [PublicAPI]
   public struct OfferwallsCfg {
     public readonly ImmutableList<OfferwallEntry> entries;
     public readonly bool disableForNoAds;
 
-    /// <summary>
-    /// Offerwall network is picked randomly by using network weights.
+    static readonly ImmutableHashSet<AdNetwork> noExclusions = ImmutableHashSet<AdNetwork>.Empty;
+
+    /// <summary>
+    /// Offerwall network is picked randomly by using network weights. Entries whose weight is
+    /// zero, negative, NaN or infinite never take part. Like randomTypeExcluding, each read rolls
+    /// again.
     /// </summary>
     [CanBeNull]
-    public Option<AdNetwork> randomType {
-      // Each read calls randomElementByWeight again, so two reads can return different networks;
-      // store the result once if the same network is needed twice. map keeps only the chosen
-      // entry's network, and an empty Option passes through unchanged.
-      get {
-        var entryOpt = entries.randomElementByWeight(a => a.weight);
-        return entryOpt.map(a => a.type);
-      }
-    }
+    public Option<AdNetwork> randomType => randomTypeExcluding(noExclusions);
 
     public OfferwallsCfg(ImmutableList<OfferwallEntry> entries, bool disableForNoAds) {
       this.entries = entries;
       this.disableForNoAds = disableForNoAds;
+    }
+
+    /// <summary>
+    /// Picks a network by weight like randomType, but skips every entry whose network is in
+    /// excluded, for example networks that failed to initialise. Returns an empty Option when no
+    /// selectable entry is left.
+    /// </summary>
+    public Option<AdNetwork> randomTypeExcluding(ICollection<AdNetwork> excluded) {
+      // Each call calls randomElementByWeight again, so two calls can return different networks;
+      // store the result once if the same network is needed twice. map keeps only the chosen
+      // entry's network, and an empty Option passes through unchanged.
+      var entryOpt = selectableEntries(excluded).randomElementByWeight(a => a.weight);
+      return entryOpt.map(a => a.type);
+    }
+
+    /// <summary>
+    /// Entries that can be picked: a positive, finite weight and a network not in excluded. The
+    /// remaining entries keep their configured order.
+    /// </summary>
+    public ImmutableList<OfferwallEntry> selectableEntries(ICollection<AdNetwork> excluded) =>
+      entries.RemoveAll(e => !e.isSelectable || excluded.Contains(e.type));
+
+    /// <summary>
+    /// True when at least one entry outside excluded can be picked.
+    /// </summary>
+    public bool hasSelectable(ICollection<AdNetwork> excluded) => !selectableEntries(excluded).IsEmpty;
+
+    /// <summary>
+    /// Share of the selectable weight, in [0, 1], that belongs to network once excluded is left
+    /// out. Weights of several entries for the same network add up. Returns 0 when nothing is
+    /// selectable.
+    /// </summary>
+    public float chanceOf(AdNetwork network, ICollection<AdNetwork> excluded) {
+      // Summed as double so that large finite float weights cannot overflow to infinity.
+      var total = 0d;
+      var forNetwork = 0d;
+      foreach (var entry in selectableEntries(excluded)) {
+        total += entry.weight;
+        if (entry.type == network) forNetwork += entry.weight;
+      }
+      return total > 0d ? (float) (forNetwork / total) : 0f;
     }
 
     public override string ToString() => $"{nameof(OfferwallsCfg)}[" + $"{nameof(entries)}: {entries.asString()}, " + $"{nameof(disableForNoAds)}: {disableForNoAds}" + "]";
@@ -486,6 +524,12 @@
         this.type = type;
         this.weight = weight;
       }
+
+      /// <summary>
+      /// Whether this entry can win a pick: the weight must be greater than zero and finite. NaN
+      /// fails the comparison and is therefore never selectable.
+      /// </summary>
+      public bool isSelectable => weight > 0f && !float.IsInfinity(weight);
 
       public bool Equals(OfferwallEntry other) {
         // Weights are compared with float.Equals, which is exact and also treats NaN as equal to
@@ -518,7 +562,8 @@
 
       /// <summary>
       /// Builds an entry from a config object whose key name is read as a network through
-      /// AdNetwork_.cfgParser and whose key weight is read as a float.
+      /// AdNetwork_.cfgParser and whose key weight is read as a float. The weight is kept as
+      /// written; entries whose weight is not positive and finite still parse but are never picked.
       /// </summary>
       public static readonly Config.Parser<OfferwallEntry> parser = Config.configParser.flatMapTry((path, scfg) =>
         new OfferwallEntry(
